Working out what a hit would do after abilities currently also announces it. An enemy's ability name goes to the battle label, and a non-enemy unit that has a matching attribute ability is marked IsWeakness. Code that only wants to know the number, such as a damage forecast or target selection, therefore leaves traces of a hit that never happened. Please make it possible to ask for the ability-adjusted attack and defense damage with no labels and no weakness mark. The numbers must match a real hit exactly, and existing calls must keep behaving as they do today.

The damage steps do two jobs at once: they compute a number and they report to the battle. On the attack side, once isAbilityLabel is true and the unit is an Enemy, the loop calls SetRow with the ability's name. On the defense side, every ability that raised isAbilityLabel goes to ShowAbilityLabel. The attribute lookup is less obvious, because GetAbilityInfo reads like a plain getter but labels the ability for an Enemy and, as its comment says, sets IsWeakness for any other unit.

That is fine while each calculation stands for a real hit. It goes wrong when somebody wants the number alone. A forecast over three possible targets would run the defense side three times, and each run could put up a label or mark a unit, although at most one of those hits takes place. The caller has no clean way to undo this: a label pushed through SetRow has already been handed to the UI, and resetting IsWeakness afterwards could wipe a mark left by a real hit.

So I want a preview form of both calculations that shares the arithmetic completely. A second, silent copy of the formulas is the wrong answer, since the two would drift apart the first time someone adds a sub-type to one of them, and a forecast that disagrees with the hit is worse than none. PreviewAttackAbilityDamage and PreviewDefenseAbilityDamage therefore call CalculateAttackAbilityDamage and CalculateDefenseAbilityDamage with the same arguments and return what they return. Only the reporting is held back.

The reporting sits several calls below the entry points, so the question is how to tell it to stay quiet. The obvious route is an extra bool parameter, but it would have to travel through every method between the entry point and GetAbilityInfo, including ones that have no interest in it. I prefer a private isPreview field on the checker, read only at the three spots that report. No existing signature moves, so present calls compile and bind as before.

A mutable flag has a known danger: it can stay on. If a step throws halfway through a preview and the flag is left set, every later real hit on that unit silently loses its labels. RunAsPreview therefore clears it in a finally block. The exception still reaches the caller, but the checker is back in its normal state. Keeping the set and clear in one helper also means the two preview methods cannot get it wrong separately.

Scope matters too. BattleUnitInfo builds its own checker with new AbilitiesChecker(this), so the flag belongs to one unit, and previewing an attacker does not quiet the defender. The flag is not safe across threads, but this code talks to the battle UI and so probably runs on Unity's main thread only. Nor do I support a preview inside a preview: the inner one would clear the flag for the rest of the outer one. Neither new method leads to that by itself.

Take a player unit whose matching attribute ability has percentage 0.5. Today CalculateAttributePercentageAbility gets the ability from GetAbilityInfo, returns 0.5, and the unit ends up with IsWeakness set. Through the preview the same 0.5 comes back, because the ability is still found by the same First call, but GetAbilityInfo returns before it reaches the unit type check, so IsWeakness keeps whatever value it had. If an earlier real hit had already set it to true, it stays true; a preview neither sets nor clears it.

On the attack side, take an Enemy for which isAbilityLabel has become true. Today SetRow receives the ability's name. In a preview the added !this.isPreview makes the condition false, so SetRow is not called, and since that block does nothing to damage, the result is identical. The low-HP multiplier just above shows the same thing: with fit2 at 0.1 and damage at 100, both forms carry 110 onwards.

Some comments need to follow. The ones beside the two label conditions and the one in GetAbilityInfo describe reporting as if it always happened, and the note in CalculateAttributePercentageAbility warns of a side effect that will now be absent in a preview. Each should say so. What I still have to check is whether ShowAbilityLabel does anything besides display; if it changed battle state, skipping it would still be right for a preview, but its name suggests it is only a label.

Tests should pin equality first: for the same inputs, each preview returns exactly what its real counterpart returns, for an Enemy and for a player. Next, a defense preview on a player with a matching attribute ability leaves IsWeakness at false when it began false and at true when it began true. Then a real calculation straight after a preview must label or mark as usual, and the same must hold after a preview in which a step threw, because that is the case the finally block exists for.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private List<AbilityInfo> abilities;
 
+		/// <summary>
+		/// True only while a preview runs. The damage steps then leave the ability labels and
+		/// IsWeakness alone.
+		/// </summary>
+		private bool isPreview;
+
 		public AbilitiesChecker(BattleUnitInfo attacker)
 		{
 			this.battleUnitInfo = attacker;
@@ -64,6 +70,37 @@
 				damage = this.ApplyDefenseAbilities(attacker, damage, attributeType);
 			}
 			return damage;
+		}
+
+		/// <summary>
+		/// Same number as CalculateAttackAbilityDamage, without showing ability labels.
+		/// </summary>
+		public float PreviewAttackAbilityDamage(BattleUnitInfo defender, float damage)
+		{
+			return this.RunAsPreview(() => this.CalculateAttackAbilityDamage(defender, damage));
+		}
+
+		/// <summary>
+		/// Same number as CalculateDefenseAbilityDamage, without showing ability labels or setting
+		/// IsWeakness.
+		/// </summary>
+		public float PreviewDefenseAbilityDamage(BattleUnitInfo attacker, AttributeType attributeType, float damage)
+		{
+			return this.RunAsPreview(() => this.CalculateDefenseAbilityDamage(attacker, attributeType, damage));
+		}
+
+		private float RunAsPreview(Func<float> calculation)
+		{
+			this.isPreview = true;
+			try
+			{
+				return calculation();
+			}
+			finally
+			{
+				// Cleared even when a step throws, so the next real hit reports as usual.
+				this.isPreview = false;
+			}
 		}
 
 		/// <summary>
@@ -220,8 +257,8 @@
 						break;
 				}
 				// The label appears only when a destroy ability hit a Block and the attacking unit
-				// is an Enemy.
-				if (isAbilityLabel == true && this.battleUnitInfo.unitType == UnitType.Enemy)
+				// is an Enemy, and never during a preview.
+				if (isAbilityLabel == true && !this.isPreview && this.battleUnitInfo.unitType == UnitType.Enemy)
 				{
 					MasterController.Instance.battleUIController.abilityLabelController.SetRow(x.name);
 				}
@@ -288,9 +325,10 @@
 
 						break;
 				}
-				if(isAbilityLabel)
-				{
-					// A label is shown for each ability that changed the damage.
+				if(isAbilityLabel && !this.isPreview)
+				{
+					// A label is shown for each ability that changed the damage, except in a
+					// preview.
 					this.battleUnitInfo.ShowAbilityLabel(x);
 				}
 			});
@@ -378,7 +416,7 @@
 			if (HasAbility(abilities, subAbilityGroupType))
 			{
 				// GetAbilityInfo also labels the ability or marks the unit's IsWeakness as a side
-				// effect.
+				// effect, unless a preview is running.
 				AbilityInfo ability = GetAbilityInfo(abilities, subAbilityGroupType);
 				return ability.percentage;
 			}
@@ -482,8 +520,13 @@
 		private AbilityInfo GetAbilityInfo(List<AbilityInfo> targetUnit, SubAbilityGroupType abilityGroupType)
 		{
 			// First throws if nothing matches, so callers check HasAbility beforehand. Enemies
-			// show the ability label; other units get IsWeakness set instead.
+			// show the ability label; other units get IsWeakness set instead. A preview does
+			// neither and only returns the ability.
 			AbilityInfo ability = targetUnit.First((AbilityInfo x) => x.SubAbilityGroupType == abilityGroupType);
+			if (this.isPreview)
+			{
+				return ability;
+			}
 			if (this.battleUnitInfo.unitType == UnitType.Enemy)
 			{
 				MasterController.Instance.battleUIController.abilityLabelController.SetRow(ability.name);
